Arrays of generic types are not expanded. As a type argument, List<int>[] is reduced to "List", so both the argument and the array part vanish. As the viewed type, it is one link with the caller's text. Show such arrays as the usual links for the generic type, followed by square brackets with the right number of commas. Arrays of non-generic types keep their present single link.

The gap comes from how reflection treats arrays. typeof(List<int>[]) is not itself a generic type: IsGenericType is false and GenericTypeArguments is empty, even though its element type is generic. The condition in Refresh therefore takes it for a plain type and gives one link labelled with ShowText, whose target is the array type. The comment there says that SplitT uses the same test for its end case, so a nested array stops the recursion there as well.

The nested case is worse, because information is lost. The Name of List<int>[] is "List`1[]", and SplitT keeps only what stands before the backtick, so str is "List". For Dictionary<string, List<int>[]> the second argument reads as a bare List, with neither Int32 nor the array brackets. With the new branch that argument becomes List, <, Int32, >, []. The link on List then also belongs to List<int>, which is probably a more useful target than the array type.

I handle this at the top of SplitT, before the name is stripped: recurse into the element type, add one TextBlock with the brackets, and return. Repairing str alone would bring back the brackets but still not the arguments, so it is not enough. The commas come from GetArrayRank, so a List<int>[,] ends in "[,]". Arrays of arrays work through the same recursion, innermost brackets first. That is the order reflection uses in its own names, and since the labels here are reflection names already, I prefer that consistency over C# declaration order for arrays of mixed rank.

Only arrays that end in a generic element should take this route. Int32[] has no backtick in its name, so str is already the full "Int32[]", and at the top level the caller's ShowText is worth keeping. A small check walks down through the element types and asks whether the last one is generic. It has to walk, because List<int>[][] has another array as its direct element. T[] stays plain too, since a type parameter is not a generic type. Refresh needs the same check, otherwise a List<int>[] set as Type never reaches SplitT.

Callers set ShowText and Type and then call Refresh, and that stays as it is. The one difference for them is that ShowText no longer labels an array of a generic type, just as it already does not label a generic type. The comments on the brush and in Refresh have to mention arrays now. A test should pin the sequence of children for List<int>[], List<int>[,] and List<int>[][], for an array inside Dictionary, including the comma before it, and for Int32[], which must remain one link carrying ShowText.

@@ -18,7 +18,7 @@
     public partial class NavigateTypeViewer : UserControl
     {
         /// <summary>
-        /// Brush for the "&lt;", ", " and "&gt;" punctuation TextBlocks.
+        /// Brush for the "&lt;", ", ", "&gt;" and array bracket punctuation TextBlocks.
         /// </summary>
         System.Windows.Media.Brush textBlockColor = BradeZo.Viewer.View.CoreHelper.ToBrush("#619BE9");
         public NavigateTypeViewer()
@@ -36,6 +36,20 @@
         /// <param name="t"></param>
         public void SplitT(Type t)
         {
+            // An array of a generic type is not generic itself, so its element type is expanded
+            // first and the array brackets follow. For example, List<int>[,] produces List, <,
+            // Int32, >, [,].
+            if (IsGenericArray(t))
+            {
+                SplitT(t.GetElementType());
+                TextBlock arrayTb = new TextBlock();
+                arrayTb.Text = "[" + new string(',', t.GetArrayRank() - 1) + "]";
+                arrayTb.VerticalAlignment = VerticalAlignment.Center;
+                arrayTb.Foreground = textBlockColor;
+                arrayTb.Margin = new Thickness(0);
+                SP.Children.Add(arrayTb);
+                return;
+            }
             // Strips the arity suffix from reflection names, so Dictionary`2 becomes Dictionary. A
             // name without a backtick is kept whole.
             var str = t.Name.Split(new char[] { '`' }, StringSplitOptions.RemoveEmptyEntries)[0];
@@ -112,11 +126,25 @@
         }
 
 
+        /// <summary>
+        /// True for an array, also an array of arrays, whose innermost element type is generic.
+        /// </summary>
+        private static bool IsGenericArray(Type t)
+        {
+            Type item = t;
+            while (item.IsArray)
+            {
+                item = item.GetElementType();
+            }
+            return t.IsArray && item.IsGenericType;
+        }
+
         public void Refresh()
         {
-            // Uses the same test as the end case in SplitT. A plain type keeps the caller's
-            // ShowText, while a generic type is labelled from reflection names inside SplitT.
-            if (Type.GenericTypeArguments?.Length == 0 && (!Type.IsGenericType || Type.IsGenericType && Type.GetGenericArguments()?.Length == 0))
+            // Uses the same tests as SplitT. A plain type, or an array of one, keeps the caller's
+            // ShowText, while a generic type or an array of one is labelled from reflection names
+            // inside SplitT.
+            if (!IsGenericArray(Type) && Type.GenericTypeArguments?.Length == 0 && (!Type.IsGenericType || Type.IsGenericType && Type.GetGenericArguments()?.Length == 0))
             {
                 NavigateViewer typeLink = new NavigateViewer();
                 typeLink.ShowText = ShowText;
